RedstoneResolutionMode produces two labels for each resolution, a long one and a short one, but only the long one can be turned back into a mode. Building a mode from "Hi Res" or "MedLo Res" silently gives the unknown code, although the struct itself hands out those texts for small UI elements. Please make the short labels convert back just as the long ones do, ignoring case, and keep each resolution's labels defined in one place so the directions cannot drift apart. Long names, codes, printed texts, list order and the unknown fallback must stay as they are.

The struct carries an integer code and prints it in two ways. ToString gives names such as "High Resolution", and ToShortString gives names such as "Hi Res". The way back is lopsided: the string constructor lowercases its argument, walks the array from ListAll, and compares the argument with the lowercased ToString of each entry. ToShortString plays no part in that loop, so half of the texts the type emits are texts it cannot read.

Take "Hi Res" as the input. Today it becomes "hi res" and is compared with "low resolution", "medium low resolution", "medium high resolution" and "high resolution". None is equal, the loop ends, and m_mode becomes -1. Printing that mode then gives "Unknown" from either method. Nothing throws, so a caller holding a perfectly good short label ends up with an unknown mode and no hint as to why.

This matters because the short form is really in use. FTSpectrum builds a mode from a value and keeps both the ToString text and the ToShortString text, so short labels do travel through the program as plain strings. Whether anything feeds one back into the constructor today I would still have to check, but a type whose job is converting codes to and from names should accept every name it gives out.

The cause lies in how the labels are stored. Each set lives inside its own switch, reachable only by having a mode value and calling the matching method. ListAll then spells out the four codes a third time, one local variable per mode. A reader has to compare three blocks to be sure they agree, and the constructor depends on one of the switches only indirectly, through ListAll and ToString.

The smallest repair would be a second comparison in the constructor, against mode.ToShortString(). That would work, but it leaves the labels in two switches and the codes in a separate hand-written list, and the request is also for one place of definition. I prefer to hold the labels as data: two private arrays side by side, s_longNames and s_shortNames, each indexed by the resolution code. The codes run from 0 to 3 without gaps, so the index can be the code itself.

With that in place the constructor loops over the codes and accepts a match in either array. For "Hi Res" the lowered text is still "hi res"; codes 0, 1 and 2 match neither label, and at code 3 the long label fails while the short one matches, so m_mode becomes 3. "MedLo Res" stops at code 1 in the same manner. "high resolution" reaches code 3 through the long label and gives 3, exactly what it gives now.

Accepting two sets raises the question of ambiguity. The eight labels are all different once lowercased, so no text can match two codes, and the order of the two comparisons has no effect on the result. The word "Unknown" is deliberately not in either array. As an input it matches nothing and ends at -1, which is also what happens to it today, and it never becomes a selectable mode.

I keep the comparison itself as it is: ToLower on both sides, then Equals. Switching to an ordinal case-insensitive comparison is tempting, but it could change which long names match under some cultures, and that is not asked for. I also add no trimming and no partial matching, so "Hi Res" with a leading space is still unknown. A null name still fails at the ToLower call, before the loop begins.

Printing needs care at the edges, because the int constructor stores any number. A switch simply falls to its default for 7 or -1, whereas a bare array index would throw. Both methods therefore go through one small helper, LabelFor, which returns "Unknown" when the code is below 0 or not less than the array length, and the array entry otherwise. So 7 and -1 still print "Unknown" in both forms, and 0 still prints "Low Resolution" and "Lo Res".

ListAll can then take its length from the same arrays and fill each slot with the mode of that index. It still builds a fresh array on each call, so a caller that overwrites an entry harms nobody else, and the order is still low to high with index equal to code. Its comment says that the string constructor walks this list, which stops being true, so the comment has to change along with the code.

The arrays are static and private, and no method hands them out, so outside code cannot alter a label. Being static, they add nothing to an instance: the struct still holds one int, and a default value still means code 0. The public constants keep their names and values. I state next to the arrays that their order follows those constants, since that is now the one rule someone adding a resolution must respect.

The only difference a caller can notice is that the four short labels now give 0 to 3 from the string constructor instead of -1. Code that relied on a short label being rejected would see it, though that seems an unlikely thing to want. The opening comment currently uses "Hi Res" giving -1 as its example, so it must be corrected to describe both sets being matched, or it would mislead the next reader.

A test should pin the round trip: for every mode from ListAll, constructing from its ToString and from its ToShortString gives back the same int, also when the text is upper-cased or lower-cased under an ordinary English culture. It should fix the eight label texts literally, because a swapped entry in an array would survive a pure round trip. It should also check that -1, 4 and 7 print "Unknown" in both forms, that "Unknown" and an unrelated word give -1, and that ListAll returns four entries whose codes equal their indexes.

@@ -1,8 +1,8 @@
 /*
  * Wraps an integer resolution code (0 to 3, low to high, with -1 for unknown) in a struct that
  * converts to and from names. There are two label sets: ToString() gives long names, and
- * ToShortString() gives short ones. The string constructor lowercases its input and matches only
- * the long names from ListAll, so "high resolution" gives 3 while "Hi Res" gives -1. The int
+ * ToShortString() gives short ones. The string constructor lowercases its input and matches it
+ * against both sets, so "high resolution" and "Hi Res" both give 3; other text gives -1. The int
  * constructor stores any number unchanged, and codes outside 0 to 3 print as "Unknown" in both
  * label sets.
  */
@@ -13,6 +13,14 @@
     public struct RedstoneResolutionMode
     {
         private int m_mode;
+
+        // The labels of each mode, indexed by resolution code. Both arrays must have the same length
+        // and follow the order of the REDSTONE_RESOLUTION_* constants, starting at 0.
+        private static readonly string[] s_longNames =
+            { "Low Resolution", "Medium Low Resolution", "Medium High Resolution", "High Resolution" };
+        private static readonly string[] s_shortNames =
+            { "Lo Res", "MedLo Res", "MedHi Res", "Hi Res" };
+
         /// <summary>
         /// default(RedstoneResolutionMode) holds 0 and reads as Low Resolution, not unknown.
         /// </summary>
@@ -25,13 +33,12 @@
         {
             // A null name throws NullReferenceException at ToLower().
             string lowerModeName = modeName.ToLower();
-            RedstoneResolutionMode[] modes = ListAll();
-            for (int index = 0; index < modes.Length; index++)
+            for (int code = 0; code < s_longNames.Length; code++)
             {
-                RedstoneResolutionMode mode = modes[index];
-                if (mode.ToString().ToLower().Equals(lowerModeName))
+                if (s_longNames[code].ToLower().Equals(lowerModeName)
+                    || s_shortNames[code].ToLower().Equals(lowerModeName))
                 {
-                    m_mode = mode.m_mode;
+                    m_mode = code;
                     return;
                 }
             }
@@ -72,22 +79,21 @@
             return u.m_mode;
         }
 
+        /// <summary>
+        /// Looks up a code in one of the label arrays. Codes without a label give "Unknown".
+        /// </summary>
+        private static string LabelFor(string[] labels, int code)
+        {
+            if (code < 0 || code >= labels.Length)
+            {
+                return "Unknown";
+            }
+            return labels[code];
+        }
+
         public override string ToString()
         {
-            switch (m_mode)
-            {
-                case 0x0:
-                    return "Low Resolution";
-                case 0x1:
-                    return "Medium Low Resolution";
-                case 0x2:
-                    return "Medium High Resolution";
-                case 0x3:
-                    return "High Resolution";
-                default:
-                    break;
-            }
-            return "Unknown";
+            return LabelFor(s_longNames, m_mode);
         }
 
         /// <summary>
@@ -98,22 +104,8 @@
         /// <returns>A short <see cref="System.String"/> that represents this instance.</returns>
         public string ToShortString()
         {
-            // Unknown codes, including -1, fall through to "Unknown", the same fallback that
-            // ToString() uses.
-            switch (m_mode)
-            {
-                case 0x0:
-                    return "Lo Res";
-                case 0x1:
-                    return "MedLo Res";
-                case 0x2:
-                    return "MedHi Res";
-                case 0x3:
-                    return "Hi Res";
-                default:
-                    break;
-            }
-            return "Unknown";
+            // Unknown codes, including -1, give "Unknown", the same fallback that ToString() uses.
+            return LabelFor(s_shortNames, m_mode);
         }
 
         /// <summary>
@@ -123,22 +115,12 @@
         public static RedstoneResolutionMode[] ListAll()
         {
             // Returns a new array on every call, ordered low to high so that each index equals its
-            // code; the string constructor walks it in this order.
-            RedstoneResolutionMode[] modes = new RedstoneResolutionMode[4];
-            RedstoneResolutionMode redstoneResolutionLow;
-            redstoneResolutionLow.m_mode = REDSTONE_RESOLUTION_LOW;
-            modes[0] = redstoneResolutionLow;
-
-            RedstoneResolutionMode redstoneResolutionMediumLow;
-            redstoneResolutionMediumLow.m_mode = REDSTONE_RESOLUTION_MEDIUM_LOW;
-            modes[1] = redstoneResolutionMediumLow;
-            RedstoneResolutionMode redstoneResolutionMediumHigh;
-            redstoneResolutionMediumHigh.m_mode = REDSTONE_RESOLUTION_MEDIUM_HIGH;
-            modes[2] = redstoneResolutionMediumHigh;
-            RedstoneResolutionMode mode;
-
-            mode.m_mode = REDSTONE_RESOLUTION_HIGH;
-            modes[3] = mode;
+            // code. There is one entry for each labelled code.
+            RedstoneResolutionMode[] modes = new RedstoneResolutionMode[s_longNames.Length];
+            for (int code = 0; code < modes.Length; code++)
+            {
+                modes[code] = new RedstoneResolutionMode(code);
+            }
             return modes;
         }
     }
